In the ice placing game, answering correctly a second time while the first piece is still flying sends the second flight to the same spot as the first, and the piece then appears somewhere else. The two flights also fight over the one flying effect. Every correct answer should fly to the very spot where its piece appears, in order, however quickly answers come; it is fine for an earlier piece to settle early when the next answer arrives. Setting the game up again should also start from only the current ice pieces, with no leftover flight landing afterwards.

The method that handles a correct answer reads `_currentRoundCount` at two different moments. The first read picks the target of the `DOMove` when the answer arrives. The others happen inside the `OnComplete` callback one second later, where the shared placement effect is parented under `_parts[_currentRoundCount].GetChild(0)` and that child is shown. The counter only goes up at the end of that same callback. With one answer at a time both moments see the same value, and nothing looks wrong.

Nothing in this method keeps a second answer from coming in during that second. It may be that the base class blocks input for part of this time, which I would still check, but the logic here should not rest on it. Take a counter at 0, answer A at 0 s and answer B at 0.4 s. Today both target `_parts[0]`. A's callback runs at about 1 s, shows `_parts[0]` and moves the counter to 1. B's callback runs at about 1.4 s and reads the counter as 1, so it shows `_parts[1]`, although B's effect was sent to `_parts[0]`.

There is a second side to the same overlap. Both flights move `_itemEffectTrans[0]`, the single item effect. When B arrives, its position is reset to B's item and it is switched off and on, while A's tween is still running on that transform. Two tweens then write the same position until A's ends. Fixing only the index would leave the flying effect pulled between two targets.

The obvious small step is to capture the child once when the answer arrives and use it in the callback. On its own that makes things worse: in the example the counter is still 0 when B arrives, so A and B would both capture `_parts[0]` and `_parts[1]` would be skipped. Moving the increment up to the moment of the answer would cure that, but `_currentRoundCount` is not declared among this class's fields, so it probably belongs to the base class, and other code may rely on it changing only after a piece has landed. I prefer to leave that timing relative to the landing alone.

So I let only one flight exist at a time. I keep the running tween in `_flyTween`, and a new answer first calls `LandCurrentFlight`, which completes that tween. DOTween moves the target to its end position and runs the `OnComplete` callback straight away, inside the `Complete` call. By the time that returns, the earlier piece is placed and shown and the counter has moved on, and only then does the new answer reposition the effect and choose its child. That settles the index and the shared transform together, without a queue or a second effect object.

With the same example, B at 0.4 s makes A land at once: `_parts[0]` is shown, the counter becomes 1, and A's base handling is scheduled from that point instead of from 1 s. B then captures `_parts[1]`, flies there, and shows `_parts[1]` at about 1.4 s, leaving the counter at 2. The visible price is that A's flight is cut short and its landing sound comes early. Each answer still gets its own landing and its own base call, in order. When answers do not overlap, `_flyTween` is null at the start of each one and the sequence runs as it does today.

I still capture the child in a local, `part`, even though a single flight already keeps the counter steady. The flight target and the landing place then come from one read, so they cannot drift apart if something else touches the counter during the flight. The callback clears `_flyTween` before anything else, because DOTween can be set to recycle finished tweens, and completing a stale reference could then act on an unrelated one.

Setting the game up has a related weakness. `InitGameData` adds every child of `_iceRoot` to `_parts` without emptying the list. With three children, a second call gives six entries, and the first three are from the earlier run. If the root has been rebuilt in between, a counter starting again at 0 would point at the old children. Clearing the list before collecting makes index 0 always mean the first current child.

A flight still in the air at that moment also matters, since its callback would push the counter on after the new start. Here I kill the tween instead of completing it, because landing a piece from the earlier run is exactly what is not wanted. This happens before the base setup. A base call already scheduled by an earlier landing is not affected by this, and I leave it alone.

A test should give two answers within one second and check that the first two children are shown in order, that the second flight ends at the second child, and that the counter reads 2 afterwards. Another should give answers further apart and find the full flight each time. A third should run the setup twice, once during a flight, and check that the list length equals the child count and the old callback never fires. More correct answers than children still fails on the index, as it does now; I assume the game data keeps the two equal.

@@ -2,8 +2,10 @@
  * Each correct answer flies the single item effect from the item to the next child of the ice
  * root. It then plays a sound, moves one shared placement effect under that child's first child,
  * plays it through the effect manager and shows the child. InitGameData collects the children in
- * order and needs _iceRoot already set by FindGameObject. _currentRoundCount indexes the children,
- * and base handling follows 0.5 s after each placement.
+ * order, starting from an empty list, and needs _iceRoot already set by FindGameObject.
+ * _currentRoundCount indexes the children, and base handling follows 0.5 s after each placement.
+ * Only one flight runs at a time: a correct answer given while the item effect is still flying
+ * lands the earlier piece at once and then starts its own flight to the following child.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
         private UnityEngine.Transform _iceRoot;
         private UnityEngine.Camera _sceneCamea;
         private UnityEngine.GameObject _effect;
+        // Running flight of the shared item effect, null when nothing is in the air.
+        private DG.Tweening.Tween _flyTween;
         private List<UnityEngine.Transform> _parts = new List<UnityEngine.Transform>();
         protected override void InitData()
         {
@@ -32,7 +36,16 @@
 
         protected override void InitGameData()
         {
+            // A flight left over from an earlier start must not land after this reset and move the
+            // counter on.
+            if (_flyTween != null)
+            {
+                _flyTween.Kill();
+                _flyTween = null;
+            }
             base.InitGameData();
+            // Index 0 has to be the first current child, also when the game is set up again.
+            _parts.Clear();
             for (int i = 0; i < _iceRoot.childCount; i++)
             {
                 _parts.Add(_iceRoot.GetChild(i));
@@ -45,8 +58,21 @@
             PlayItemEffectRightSound();
         }
         
+        // Lands the piece that is still in the air, if any. Completing the tween runs its landing
+        // callback right away, which places the piece and moves the counter on.
+        private void LandCurrentFlight()
+        {
+            if (_flyTween != null)
+            {
+                _flyTween.Complete();
+            }
+        }
+
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
+            // The item effect and the counter serve one flight at a time, so this comes before
+            // either of them is used for the new answer.
+            LandCurrentFlight();
             PlayItemEffectFlySound();
             item.SpecialHide();
             _itemEffectTrans[0].position = item.transform.position;
@@ -54,22 +80,26 @@
             // earlier round.
             _itemEffectTrans[0].gameObject.SetActive(false);
             _itemEffectTrans[0].gameObject.SetActive(true);
-            _itemEffectTrans[0]
-                .DOMove(OnSetPos(_parts[_currentRoundCount], _sceneCamea), 1f)
+            // Read once, so that the piece appears exactly where the effect flies to.
+            var part = _parts[_currentRoundCount];
+            _flyTween = _itemEffectTrans[0]
+                .DOMove(OnSetPos(part, _sceneCamea), 1f)
                 .OnComplete(() =>
                 {
+                    // Cleared first, because DOTween may recycle a finished tween.
+                    _flyTween = null;
                     //播放音频
                     Sound.PlayAsync("hscharacterzhenghe.seg/audio/sound/zh0503001.ogg", Token);
                     //播放特效表演
-                    _effect.transform.SetParent(_parts[_currentRoundCount].GetChild(0));
+                    _effect.transform.SetParent(part.GetChild(0));
                     // Resetting local position and scale after reparenting puts the shared effect
                     // at the anchor at unit scale each round.
                     _effect.transform.localPosition = UnityEngine.Vector3.zero;
                     _effect.transform.localScale = UnityEngine.Vector3.one;
                     App.Main.EffectManager.PlayHolders(_effect.name,_effect);
-                    _parts[_currentRoundCount].gameObject.SetActive(true);
-                    // The counter is incremented only after every use of the current index in this
-                    // callback.
+                    part.gameObject.SetActive(true);
+                    // The counter moves on only when the piece has landed. A landing forced by the
+                    // next answer therefore leaves it on the child meant for that answer.
                     _currentRoundCount += 1;
                     AddTimeOut(() =>
                     {
